A product picture records which square sizes have been produced, but only as five separate flags. Anyone who has a pixel length in hand must map it to the right flag, and must work out for themselves what to show when that size is not there yet.

Let a picture answer both questions for a given pixel length: whether exactly that size has been produced, and which produced size suits it best. Prefer the smallest one that is large enough, otherwise the largest there is, and give 0 when none exists. A length outside the fixed sizes counts as not produced. Existing properties, key and loading must stay as they are.

The row keeps its image state as five booleans, one for each fixed square size between 40 and 800 pixels. Size800 is typical: a plain bool with a protected setter, filled when the row is read. That suits storage, but it is awkward for code that starts from a number. A page that needs a 220 pixel image has the integer 220, while the entity only offers a property whose name happens to contain those digits.

The need has two parts. The first is a direct lookup: has this exact size been produced? The second is the choice that follows when the answer is no. Every place that displays a picture would otherwise write its own chain of conditions over the flags, and each chain could settle on a different fallback. The flags and the list of fixed sizes belong to this class, so the rule for choosing among them belongs here as well.

For the lookup I use a switch in HasSize, with one case per size returning the matching property. Reading a property by a name built from the number would be shorter, but a misspelt or renamed property would then only fail at run time. With a switch the compiler checks each name. Any other number falls to the default and gives false. That is the truthful answer, since a 100 pixel image is not among the fixed sizes and so is never recorded as produced.

For the choice I add GetBestSize, which walks a private ascending array, Sizes, and asks HasSize about each entry. It remembers the last produced size it has met and stops as soon as that size is at least as large as the one asked for. Shrinking a larger image keeps it sharp while enlarging a smaller one blurs it, so the smallest sufficient size wins. If nothing is large enough the loop runs out and the remembered value is the largest produced size, which is the least bad substitute.

Take a picture with Size40, Size80 and Size220 set and the other two clear. Today a caller wanting 100 pixels gets nothing from the entity beyond the five booleans, and has to work out alone that 220 is the one to use. With the new method, 40 and 80 are remembered in turn but are too small, 125 is skipped because it is not produced, and 220 ends the walk, so the answer is 220. Asking for 800 on the same picture also gives 220, this time because 800 has not been produced and 220 is the largest left. Asking HasSize for 125 gives false, and for 80 gives true.

When no size has been produced, GetBestSize returns 0. I prefer that to an exception, because a freshly uploaded picture with no sizes yet is probably an ordinary state, and a page can test for 0 and show a placeholder. It also can't be mistaken for a real answer, as 0 is not a fixed size and HasSize gives false for it. A requested length of zero or less needs no special treatment: the first produced size already satisfies the comparison, so the smallest one comes back.

Both additions are methods and not properties, on purpose. The product module fetches the pictures of a product and works with entries keyed by strings such as "ProductPicture.Size80", and a test reads "ProductPicture.PicID" in the same form. Those keys probably mirror the public properties of the entity, perhaps by reflection, though that still has to be checked. A new public property might then turn up as an extra entry, whereas a method taking an argument has no reason to. Storing nothing new also means there is no column to add to the table.

The price is that the set of sizes is now spelled out in more places. The comment above Refactoring tells a maintainer what a further size requires, and it would become incomplete, so it has to mention the case in HasSize and the entry in Sizes too. The order of the array matters as well: were 220 placed before 125, a request for 100 could stop at 220 although 125 is ready. I state the ascending requirement where the array is declared, because nothing in the loop would reveal a mistake there. The header and the class summary each get a short pointer, so that a reader finds the methods before writing another chain of conditions.

Tests should pin the boundaries. An exact match, such as 80 with Size80 set, must return 80 and not the next size up, which guards the greater-or-equal comparison. A request between two sizes, one above every produced size, and a picture with nothing produced cover the remaining outcomes. HasSize deserves one check per size with only that flag set, since a swapped case would otherwise go unnoticed. The setters are protected, so a small subclass inside the test can set the flags without a database.

Nothing that exists today changes its result. The key is still built from the same format string, the table name is the same, and the body of Refactoring is untouched apart from the comment above it. The new methods only read flags that are already loaded, so code that never calls them behaves as before.

@@ -2,7 +2,8 @@
  * Describes one product image row: its id, the product it belongs to, its sort position, and five
  * flags that record which fixed square sizes, from 40 to 800 pixels, have been produced.
  * Refactoring copies the eight named columns into protected-set properties. Key builds an identity
- * such as "PicID:305" from PicID.
+ * such as "PicID:305" from PicID. HasSize and GetBestSize read the flags by pixel length, so that
+ * callers need not map a size to its property.
  */
 using System.Data.SqlClient;
 using Dalravik.DB.SqlGateway;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 后台使用
+    /// 按边长查询已生成的图片，请用 HasSize 和 GetBestSize
     /// </summary>
     public class ProductPicture : EntityBase
     {
@@ -53,6 +55,23 @@
         /// </summary>
         public bool Size800 { get; protected set; }
 
+        /// <summary>
+        /// Tells whether the square picture with this side length, in pixels, has been produced.
+        /// A length that is not one of the fixed sizes is never produced, so it gives false.
+        /// </summary>
+        public bool HasSize(int size)
+        {
+            switch (size)
+            {
+                case 40: return Size40;
+                case 80: return Size80;
+                case 125: return Size125;
+                case 220: return Size220;
+                case 800: return Size800;
+                default: return false;
+            }
+        }
+
 
 
         /// <summary>
@@ -60,6 +79,11 @@
         /// distinct keys.
         /// </summary>
         private const string KeyStruct = "PicID:{0}";
+
+        /// <summary>
+        /// The fixed side lengths in pixels. GetBestSize relies on the ascending order.
+        /// </summary>
+        private static readonly int[] Sizes = { 40, 80, 125, 220, 800 };
 
         public override string Key
         {
@@ -71,11 +95,35 @@
             get { return "ProductPicture"; }
         }
 
+        /// <summary>
+        /// Picks the produced size that suits the wanted side length best: the smallest one that is
+        /// at least as large, otherwise the largest one there is. Gives 0 when no size has been
+        /// produced yet.
+        /// </summary>
+        public int GetBestSize(int size)
+        {
+            int best = 0;
+            foreach (int candidate in Sizes)
+            {
+                if (!HasSize(candidate))
+                {
+                    continue;
+                }
+
+                best = candidate;
+                if (candidate >= size)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
 
         /// <summary>
         /// All eight columns use the two-argument read with no extra value, so each Size flag comes
-        /// straight from its bool column. Adding a size means adding a property, a column and a
-        /// line here.
+        /// straight from its bool column. Adding a size means adding a property, a column, a line
+        /// here, a case in HasSize and an entry in Sizes.
         /// </summary>
         protected override void Refactoring(SqlDataReader reader)
         {
